When a SOCKS server reports that it cannot reach the requested destination, the exception for that case holds only a message and an optional inner exception. A handler that wants to know which host and port failed can at best search the message text, which is fragile. Let code that raises this error supply the destination host and port, with or without an inner exception, both by direct construction and through the class reference. Handlers should be able to read the two values back. Existing ways of creating it must keep working, and the message must stay exactly as passed.

EIdSocksServerHostUnreachableError says by its name that some host could not be reached, yet nothing in it says which one. Its three constructors take a message, nothing at all, or a message with an inner exception, and each hands what it gets straight to the base class with an empty body. The class adds no state of its own, so the one fact a handler most wants, the destination, survives only if the raiser happens to write it into the text.

That matters because an unreachable host is a failure people act on. A handler may want to try another address, mark one destination as bad, or show the host in a field of its own. Parsing a message for this breaks as soon as the wording or the language changes. I want the host and port available as plain values on the exception.

I add two constructors beside the present ones. One takes the message, the host and the port; the other takes the same three followed by the inner exception. They pass the message, and the inner exception where there is one, to the same base constructors used today, then store the host and port in private fields. Two read-only properties, UnreachableHost and UnreachablePort, return them. I leave out setters because the destination is settled when the exception is built.

The class reference hz needs the same reach. Its Create methods mirror the constructors one for one, and code that creates the exception through hz would otherwise be unable to supply a destination. I add two Create overloads with matching parameter lists. They are declared virtual rather than override, since they belong to this exception's own constructors and I do not expect EIdSocksError.hf to have such signatures; that is an inference the build has to confirm. Their bodies keep the shape of the neighbouring methods, with the instance copied to the result in a finally block.

One alternative is to append the host and port to the message inside the new constructors. I decide against it, because a raiser may already mention the host in its text, and the handler would then see it twice. It would also leave programs parsing strings. Another is the Data dictionary that every .NET exception has, but that needs agreed keys and casts at every reader, and nothing would tell a caller that the entries exist. Typed properties are found by anyone who catches the exception.

Take new EIdSocksServerHostUnreachableError("Host unreachable"). At present it gives an exception with that message and no other detail of its own. Afterwards it gives the same message, with UnreachableHost null and UnreachablePort 0. Now take the message "Host unreachable" with "db.internal" and 5432. Under the present constructors that call does not compile, as none of them accepts three arguments. Afterwards Message is still "Host unreachable", UnreachableHost is "db.internal" and UnreachablePort is 5432. Calling Create on hz with the same three arguments gives an exception with the same values.

The absent case needs a clear meaning, since the older constructors stay and will go on being used. A null host means that no destination was supplied, and zero plays the same part for the port, as it is no usable destination port. These are simply the defaults of the two fields, so the existing constructors need no alteration. I state the meaning in the comments on the properties, and again on the message-only Create, so that a handler knows to test for null before using the host.

I deliberately do not validate the arguments. A constructor that throws because the port is out of range would replace the real network failure with an argument error, which is the last thing wanted while reporting a problem. The values are kept just as given: a null host stays null, and a port of 70000 reads back as 70000. A raiser that knows the host but not the port can pass 0. Overload resolution stays safe too, because the new forms take three and four arguments while the present ones take at most two, so even a call with a bare null as its second argument binds as it does now.

The comment at the top of the source speaks of three Create overrides that return new instances. That remains true but would no longer be the full account, so it should mention the two virtual overloads as well. The exception class also gets a short summary saying that it can carry a destination. The code that raises this error probably lives in the SOCKS handling and goes on passing only a message until it is taught to supply the host and port; that is separate work, and until then handlers simply see null and 0.

A test should pin down both new constructors and both new Create overloads: the message unchanged, the host and port returned as passed, and the inner exception preserved in the four-argument forms. It should also build the exception in each of the three older ways and check for a null host and a zero port. One further case with a null host and an odd port is worth having, to show that construction never throws over its arguments.

@@ -2,8 +2,8 @@
  * Declares EIdSocksServerHostUnreachableError below EIdSocksError, along with the reference class
  * hz. hz's static constructor builds the single hz kept in azo, whose constructor stamps it with
  * this exception's type handle and with EIdSocksError.hf.ayu as parent. The static constructor
- * then forces the exception class's type initializer to run. The three Create overrides return new
- * instances built with the corresponding constructors.
+ * then forces the exception class's type initializer to run. The three Create overrides and the two
+ * virtual Create overloads return new instances built with the corresponding constructors.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,12 +12,39 @@
 using Elrevia.Vcl;
 namespace Solbevio.Sockets
 {
+	/// <summary>
+	/// Can carry the destination that the SOCKS server could not reach, if the raising code supplies it.
+	/// </summary>
 	[Elrevia.Delphi.TUnitNameAttribute("Solbevio.Sockets.IdExceptionCore")]
 	public class EIdSocksServerHostUnreachableError : EIdSocksError
 	{
 		public EIdSocksServerHostUnreachableError(string AMsg) : base(AMsg) { }
 		public EIdSocksServerHostUnreachableError() { }
 		public EIdSocksServerHostUnreachableError(string message, Exception innerException) : base(message, innerException) { }
+		public EIdSocksServerHostUnreachableError(string AMsg, string AHost, int APort) : base(AMsg)
+		{
+			FUnreachableHost = AHost;
+			FUnreachablePort = APort;
+		}
+		public EIdSocksServerHostUnreachableError(string message, string AHost, int APort, Exception innerException) : base(message, innerException)
+		{
+			FUnreachableHost = AHost;
+			FUnreachablePort = APort;
+		}
+		
+		private string FUnreachableHost;
+		private int FUnreachablePort;
+		
+		/// <summary>Destination host exactly as supplied; null when none was supplied.</summary>
+		public string UnreachableHost
+		{
+			get { return FUnreachableHost; }
+		}
+		/// <summary>Destination port exactly as supplied, without a range check; 0 when none was supplied.</summary>
+		public int UnreachablePort
+		{
+			get { return FUnreachablePort; }
+		}
 		
 		[System.Runtime.InteropServices.ComVisibleAttribute(false), CLSCompliant(false)]
 		new public class hz : EIdSocksError.hf
@@ -38,6 +65,7 @@
 			/// <summary>
 			/// instance stays null if the constructor throws. The finally block still copies it to
 			/// result, yet the throw leaves the method, so no null is returned in that case.
+			/// The new exception has no destination: UnreachableHost is null and UnreachablePort is 0.
 			/// </summary>
 			public override object Create(string AMsg)
 			{
@@ -54,6 +82,21 @@
 				}
 				return result;
 			}
+			public virtual object Create(string AMsg, string AHost, int APort)
+			{
+				object result = default(object);
+				System.Object instance = default(System.Object);
+				try
+				{
+					object Self = new EIdSocksServerHostUnreachableError(AMsg, AHost, APort);
+					instance = Self;
+				}
+				finally
+				{
+					result = instance;
+				}
+				return result;
+			}
 			public override object Create()
 			{
 				object result = default(object);
@@ -61,6 +104,21 @@
 				try
 				{
 					object Self = new EIdSocksServerHostUnreachableError();
+					instance = Self;
+				}
+				finally
+				{
+					result = instance;
+				}
+				return result;
+			}
+			public virtual object Create(string message, string AHost, int APort, Exception innerException)
+			{
+				object result = default(object);
+				System.Object instance = default(System.Object);
+				try
+				{
+					object Self = new EIdSocksServerHostUnreachableError(message, AHost, APort, innerException);
 					instance = Self;
 				}
 				finally
